The test that no suction cup is activated over a hole tries only one gripper, with three cups in a column, and its arithmetic fits nothing else. It also passes when no cup is reported at all, and it never notices a cup hanging over the outer edge of the ring. We want the same rule checked for several cup arrangements, including some with cups off the gripper's y axis. Each run must show at least one activated cup, with every activated cup wholly on the ring's material. Otherwise a wrong choice of cups can go unnoticed.

The ring test replaces the machine with a gripper called DISC, runs the program on other.agi and looks at the gripper solution for parts/ring.dpr. The part is a disc of radius 150 with a hole of radius 60, and the cups have radius 10. For each reported cup the test rebuilds the cup's centre from the gripper's relative position and rotation, then demands a distance of at least 70 from the ring's centre. The idea is right, but three things limit what it proves.

The first is that the layout is baked into the check. The cups sit at (0, 0), (0, 120) and (0, -120), and the loop turns an id into a multiple k of 120 along the y axis through a small lookup array. The position formula has only the terms for a y offset. A gripper with cups anywhere off that axis cannot be described, and an id of 4 or 5 runs past the end of the array, which has four entries.

The second is that the loop is the only place where cups are examined. If the gripper element says Ok but holds no sucker elements, the body never executes and the test is green. An Ok gripper with nothing activated is exactly the kind of nonsense this test should catch, so a non-empty list has to be asserted before the loop.

The third is that only the hole side of the material is checked. Take the column with x = 0, y = 100 and a rotation of 0. Cup 2 is then centred at (0, 220), well outside a ring of radius 150. The present comparison sees 220 >= 70 and accepts it. A cup in the air outside the part leaks just as much as one over the hole, so the distance needs an upper limit too: 150 minus 10, or 140.

The single layout is also weaker than it looks. With the gripper at (70, 0) and no rotation, cup 1 is at distance 70 and cups 2 and 3 are both at the square root of 4900 + 14400, about 138.9. All three fit on the ring at once, so a program that always reported every cup could pass simply by landing there. A cross of five cups, at the origin and 120 away in each direction, cannot do that. Once the middle cup is 70 or more from the centre, at least one outer cup lies beyond 140 at any rotation. That layout forces a real selection.

I therefore turn the test into a theory over cup layouts and keep the existing column as its first case, so nothing checked today is lost. A row along the x axis and the cross exercise the other axis. A square with cups at 60 and -60 in both coordinates has two non-zero offsets for every cup. Centred on the ring, its cups are about 84.9 from the middle, comfortably between the two limits. Centred likewise, the outer cups of the other layouts are at 120, so each layout has a pose that the geometry allows.

Copying the test once per layout would be the obvious alternative, but each copy would carry its own XML string and its own hand-derived formula, and those are the parts most easily got wrong. Passing the coordinates as a flat array of x, y pairs lets one array drive both the machine file and the check. It also stays a legal attribute argument, where a nested structure would need a separate data member. The cost is a little index arithmetic: ids count from 1, so cup n starts at index 2(n - 1).

The position formula becomes the full rotation: x + cx cos a - cy sin a, and y + cx sin a + cy cos a. With cx = 0 it reduces to the present expression, so the column is judged as before on the hole side. The row shows why the extra terms matter. With the gripper at (70, 0) and rotation 0, its second cup really sits at (190, 0). The present formula would put it at (70, 120), about 138.9 away, and accept it. The full one gives 190, which the range from 70 to 140 rejects.

A range assertion suits the two limits well, because it is inclusive at both ends and reports the distance it was given. The hole limit thus stays at 70 with equality allowed, just as the present comparison has it. I add no tolerance on either side. The existing limit has none, and loosening it would weaken a check that stands today. If a new layout ends up touching a limit within rounding error, that will need a closer look, but it is no reason to relax things in advance.

The machine file now has to be built from the coordinates. I build it with XElement, as System.Xml.Linq is already used here and XAttribute writes numbers independently of the current culture. That matters because the output is read in the current culture while the machine file contains plain literals. Formatting is disabled, so the column yields the same elements and attributes in the same order as the literal string. The helper also creates the temp folder, as the test does now, since it writes there before Run gets a chance to create it.

Two comments have to follow. The one in Dispose says the folder is created through Run or directly by a test, and the one beside APH_RSC_PATH speaks of the ring test writing its own machine. Both should point at the helper, otherwise a reader looks for code that has moved. The three radii become named constants, so the helper and the assertion cannot drift apart on the cup size.

What remains to be confirmed is how the program treats the new grippers. It probably finds an Ok position for each of them, given that a centred pose is geometrically sound, and it probably lists only activated cups as sucker elements, as the test's name already assumes. If either turns out to be false, the failing layout says so directly, and that is worth knowing.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "olu-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// ring.dpr is a disc with a hole at its centre; the cups are those of WriteMachine.
+        /// </summary>
+        private const double RingRadius = 150, HoleRadius = 60, CupRadius = 10;
+
         private string OutputFile { get { return Path.Combine(_Dir, "out", "unloading.xml"); } }
 
         /// <summary>
@@ -38,7 +43,7 @@
         public void Dispose()
         {
             // Recursive delete; it throws if the folder is missing, but every test creates it,
-            // either through Run or directly.
+            // either through Run or through WriteMachine.
             Directory.Delete(_Dir, true);
         }
 
@@ -49,7 +54,8 @@
             Directory.CreateDirectory(Path.Combine(_Dir, "log"));
             Environment.SetEnvironmentVariable("APH_CONTEXT_PATH", Path.Combine(Path.GetDirectoryName(typeof(OfflineUnloadingTests).Assembly.Location), "Context"));
             Environment.SetEnvironmentVariable("APH_LOG_FILE", Path.Combine(_Dir, "log", "Aph.log"));
-            // The ring test writes its own Machine.xml into this folder before calling Run.
+            // The ring test puts its own Machine.xml into this folder with WriteMachine before
+            // calling Run.
             Environment.SetEnvironmentVariable("APH_RSC_PATH", _Dir);
             // MethodInfo.Invoke wraps an exception thrown by Main in a TargetInvocationException,
             // so a crash fails the test with that wrapper.
@@ -68,6 +74,21 @@
         private static string Status(XElement xml, string positionKey)
         {
             return (string)NestedPart(xml, positionKey).Element("gripper_position").Attribute("status");
+        }
+
+        /// <summary>
+        /// Replaces the machine with one gripper, DISC, whose cups of radius CupRadius are centred
+        /// on the given x, y pairs. Cup ids count from 1, in the order of the pairs.
+        /// </summary>
+        private void WriteMachine(double[] cups)
+        {
+            // This runs before Run, so the folder does not exist yet.
+            Directory.CreateDirectory(_Dir);
+            // XAttribute writes numbers the same way in every culture.
+            XElement machine = new XElement("machine", new XElement("gripper", new XAttribute("name", "DISC"),
+                Enumerable.Range(0, cups.Length / 2).Select(i => new XElement("sucker", new XAttribute("id", i + 1),
+                    new XAttribute("x", cups[2 * i]), new XAttribute("y", cups[2 * i + 1]), new XAttribute("radius", CupRadius)))));
+            File.WriteAllText(Path.Combine(_Dir, "Machine.xml"), machine.ToString(SaveOptions.DisableFormatting));
         }
 
         private static double Number(XElement e, string name)
@@ -135,30 +156,34 @@
             Assert.Equal("UnmanagedSize", (string)xml.Descendants("part").Single(p => (string)p.Attribute("dpr") == "parts/big.dpr").Descendants("gripper").Single().Attribute("status"));
         }
 
-        [Fact]
-        public void NoSuctionCupIsActivatedOverAHole()
-        {
-            // cups 1, 2, 3 at (0, 0), (0, 120), (0, -120) of the gripper; ring.dpr: radius 150 with a hole of radius 60
-            Directory.CreateDirectory(_Dir);
-            // Replaces the machine with one gripper, DISC, holding three cups of radius 10 on its
-            // y axis.
-            File.WriteAllText(Path.Combine(_Dir, "Machine.xml"), "<machine><gripper name=\"DISC\"><sucker id=\"1\" x=\"0\" y=\"0\" radius=\"10\" />"
-                + "<sucker id=\"2\" x=\"0\" y=\"120\" radius=\"10\" /><sucker id=\"3\" x=\"0\" y=\"-120\" radius=\"10\" /></gripper></machine>");
+        // The cups are x, y pairs: a column, a row, a cross and a square. The five cups of the
+        // cross can never all lie on the ring at once, so some must be left out.
+        [Theory]
+        [InlineData(new double[] { 0, 0, 0, 120, 0, -120 })]
+        [InlineData(new double[] { 0, 0, 120, 0, -120, 0 })]
+        [InlineData(new double[] { 0, 0, 120, 0, -120, 0, 0, 120, 0, -120 })]
+        [InlineData(new double[] { 60, 60, -60, 60, -60, -60, 60, -60 })]
+        public void NoSuctionCupIsActivatedOverAHole(double[] cups)
+        {
+            WriteMachine(cups);
             XElement gripper = Run("RIN|other.agi").Descendants("part").Single(p => (string)p.Attribute("dpr") == "parts/ring.dpr").Descendants("gripper").Single();
             XElement at = gripper.Element("relative_position");
             // The rotation is read in degrees and converted to radians for Sin and Cos.
             double x = Number(at, "x"), y = Number(at, "y"), a = Number(at, "rotation") * Math.PI / 180;
             Assert.Equal("Ok", (string)gripper.Attribute("status"));
+            // Without any cup the loop below would check nothing.
+            Assert.NotEmpty(gripper.Descendants("sucker"));
             foreach (XElement cup in gripper.Descendants("sucker"))
             {
-                // Index 0 is unused; cup ids 1, 2 and 3 map to k = 0, 1 and -1, the cup's offset
-                // in steps of 120 along the gripper's y axis.
-                int k = new[] { 0, 0, 1, -1 }[(int)cup.Attribute("id")];
-                // The cup centre, rotated by a, is (x − 120k·sin a, y + 120k·cos a). It must lie
-                // at least 70 (hole radius 60 plus cup radius 10) from the ring's centre. For
-                // example, with a = 0, x = 0 and y = 0, cup 2 sits at (0, 120), a distance of 120,
-                // which passes; cup 1 sits at (0, 0), a distance of 0, which fails.
-                Assert.True(Math.Sqrt(Math.Pow(x - 120 * k * Math.Sin(a), 2) + Math.Pow(y + 120 * k * Math.Cos(a), 2)) >= 60 + 10);
+                // Cup ids count from 1, and each cup takes two numbers.
+                int i = 2 * ((int)cup.Attribute("id") - 1);
+                // The cup centre, rotated by a and moved by (x, y). It must lie between 70 (hole
+                // radius plus cup radius) and 140 (ring radius minus cup radius) from the ring's
+                // centre. For example, with a = 0, x = 0 and y = 0, a cup at (0, 120) passes and
+                // a cup at (0, 0) fails.
+                double cupX = x + cups[i] * Math.Cos(a) - cups[i + 1] * Math.Sin(a);
+                double cupY = y + cups[i] * Math.Sin(a) + cups[i + 1] * Math.Cos(a);
+                Assert.InRange(Math.Sqrt(Math.Pow(cupX, 2) + Math.Pow(cupY, 2)), HoleRadius + CupRadius, RingRadius - CupRadius);
             }
         }
 
